The fryer station spreads its visual state across several hand-written blocks. Starting a cook and resetting after `friesPlaced` each toggle the same child images, the mask object, the `TransitionScale` component and `isCooking`, just with opposite values. The mask image is looked up by the same two-level child path in two methods. The hint-hiding line appears twice. The sound flag is set with a verbose if/else. If the child layout or a toggle changes, every copy has to be kept in step. I want this consolidated so each piece of station state is set in one place, with no change in behaviour.

The station switches between two visual states, idle and cooking, and each switch is spelled out line by line. `OnPointerClick` sets `isCooking` to true. It disables the image on child 1 (the uncooked picture), enables the image on child 2 (the cooking picture), activates child 3 (the black mask object) and disables `TransitionScale`. `friesPlaced` performs exactly the inverse. It enables child 1's image, disables child 2's, deactivates child 3, sets `isCooking` to false and re-enables `TransitionScale`. These are two hand-maintained mirror images of one toggle.

That is where I see the real weakness. If someone adds a child to the prefab, reorders the children or adds another element that should hide while cooking, they must remember to touch both methods. They must also get the polarity right in each. A slip leaves the station stuck showing the wrong picture, or scaling while it is locked. I want a single method that takes the target state as a bool and derives every toggle from it. Children 2 and 3 and `isCooking` get the value itself. Child 2's... wait, child 2 and child 3 follow the cooking flag, while child 1 and `TransitionScale` get its negation. Both callers then shrink to one call.

The mask image is the second duplication. `firesCooked` and `changeOpcityOfCookImage` both reach it through `transform.GetChild(0).GetChild(0).GetComponent<Image>()`. `changeOpcityOfCookImage` even does that lookup twice, once to read the colour and once to write it back. A small accessor returning that `Image` gives the path one home, and both methods read more clearly. I am deliberately not storing the `Image` in a field. The existing code resolves components on demand everywhere, and a cached reference would be a different kind of change with its own lifecycle questions. A plain accessor keeps the exact same lookups, just named.

The third duplication is the tutorial hint. `Start` deactivates child 4 when the `Constants.tappedOnFryer` preference is already 1. `tappedOnItems` deactivates it when it sets that preference for the first time. The conditions differ and rightly stay at their call sites. The action itself, hiding child 4, is identical, so it gets a one-line helper that both branches call.

The sound flag in `Start` reads the preference into a local and then assigns true or false through an if/else on `soundSource==1`. That collapses to assigning the comparison directly. If the stored value is 1 (or absent, since the default is 1), `isSoundOn` becomes true. For 0 or any other value it becomes false. That matches the current branches exactly.

I considered going further and folding the `opacityOfImageChange = 0f` reset into the state method, since it belongs to the start of a cook. I decided against it. `friesPlaced` never resets the opacity, so putting the reset inside a method that both directions share would either need a conditional or would change what `friesPlaced` does. It stays in `OnPointerClick`, right before the state switch, as it is now.

Ordering needs a check, because the new method groups statements that currently have other calls between them. In `OnPointerClick`, `TransitionScale` is disabled after `tappedOnItems()` today. Under the new shape it is disabled before. `tappedOnItems` only reads and writes a `PlayerPrefs` key and deactivates child 4, so the order of those calls has no observable effect. Everything still happens inside the same click handler, before `StartCoroutine` and the `Invoke` of `RemoveGuide`. In `friesPlaced`, the sprite on child 0 is currently set to `fries[0]` between the image toggles and the `isCooking` reset. I keep the sprite assignment after the state call. Nothing reads those values mid-method, so the grouping is invisible to callers.

The public surface stays the same. `isCooking` and `opacityOfImageChange` remain public fields with the same meaning. `friesPlaced`, `firesCooked`, `changeOpcityOfCookImage` and `tappedOnItems` keep their names and signatures. The game manager holds a `FriesFF` reference and calls `friesPlaced()` when the fries are taken, and the kitchen scene setup adds the component by type. Both keep working untouched. The new helpers are private, so no other class can start depending on them.

A worked example makes the equivalence concrete. Take a fresh station: `isCooking` false, child 1 image on, child 3 inactive. A tap while `canCookFriesGM()` returns true currently yields `isCooking` true, child 1 off, child 2 on, child 3 active and `TransitionScale` off. Under the new code the state method is called with true. `isCooking` gets true, child 1 gets `!true`, which is false, child 2 gets true, child 3 is set active with true, and `TransitionScale` gets false. That is the same five values. Calling `friesPlaced` afterwards passes false and produces false, true, false, false, true for the same five targets, matching the current literals.

The opacity ramp is unaffected. With `Constants.cookingfTimeOfFries` at 5, the coroutine calls `changeOpcityOfCookImage` six times, for time 5 down to 0, before `firesCooked`. The mask alpha climbs to 0.6 and is then forced to 0 by the `new Color(255,255,255,0)` assignment. That assignment now goes through the accessor, and the comment about the 255 components stays as written. I am leaving the coroutine itself alone. Its float equality check against 0 is a separate concern, and reshaping it would risk changing the tick count.

If a test is written for this, it should drive a full cycle on an instantiated prefab. Click, assert the five state values, run the coroutine to completion, call `friesPlaced`, and assert the inverse values plus `fries[0]` on child 0. It should also check that a second click while `isCooking` is true changes nothing. For `Start`, two cases with `Constants.soundSource` set to 0 and to 1 should pin `isSoundOn`. With `Constants.tappedOnFryer` preset to 1, child 4 should be inactive after `Start`.

With the three helpers and the simplified sound flag in place, every child index except 0 and 4 appears in exactly one place that sets it for both states. The mask path appears once, and the hint index appears once. The class summary still holds as written: a tap starts a timed cook, the mask darkens every second, and the station stays locked until `friesPlaced` resets it. No comment in the file needs correcting beyond keeping the per-child annotations on the lines that now live in the shared method.

@@ -18,14 +18,9 @@
 
 	void Start(){
 		transform.GetChild (1).GetComponent<Image> ().enabled = true;
-		int soundSource=PlayerPrefs.GetInt (Constants.soundSource, 1);
-		if(soundSource==1){
-			isSoundOn=true;
-		}else{
-			isSoundOn=false;
-		}
+		isSoundOn=PlayerPrefs.GetInt (Constants.soundSource, 1)==1;
 		if(PlayerPrefs.GetInt(Constants.tappedOnFryer,0)==1){//hide the fryer hint once the player has already tapped the fryer
-			transform.GetChild (4).gameObject.SetActive (false);
+			hideFryerHint ();
 		}
 	}
 	public void OnPointerClick(PointerEventData eventData){
@@ -35,13 +30,9 @@
 			if (isSoundOn) {
 				itemPlaceSource.PlayOneShot (itemPlaceSound, 1f);
 			}
-			isCooking = true;
 			opacityOfImageChange = 0f;
-			transform.GetChild (1).GetComponent<Image> ().enabled = false;//this is uncooked
-			transform.GetChild (2).GetComponent<Image> ().enabled = true;//this is cooking
-			transform.GetChild (3).gameObject.SetActive (true);//this is image that is belong to black transparent mask
+			setCookingState (true);
 			tappedOnItems ();
-			GetComponent<TransitionScale>().enabled=false;
 			StartCoroutine (startFriesCooking(Constants.cookingfTimeOfFries));
 			Invoke("RemoveGuide",1.5f);//hide the guide if it is still on screen
 		}
@@ -58,17 +49,13 @@
 		}
 		// Color takes 0 to 1 components, so 255 here is clamped to white; only the zero alpha
 		// matters.
-		transform.GetChild(0).GetChild(0).GetComponent<Image>().color=new Color(255,255,255,0);//make it transparent of mask
+		maskImage().color=new Color(255,255,255,0);//make it transparent of mask
 		transform.GetChild (0).GetComponent<Image> ().sprite = fries [1];
 		ffGameManager.friesCookedGM();
 	}
 	public void friesPlaced(){
-		transform.GetChild (1).GetComponent<Image> ().enabled = true;//this is uncooked
-		transform.GetChild (2).GetComponent<Image> ().enabled = false;//this is cooking
-		transform.GetChild (3).gameObject.SetActive (false);//this is image that is belong to black transparent mask
+		setCookingState (false);
 		transform.GetChild (0).GetComponent<Image> ().sprite = fries [0];
-		isCooking = false;
-		GetComponent<TransitionScale>().enabled=true;
 	}
 
 
@@ -77,16 +64,31 @@
 	/// </summary>
 	public void changeOpcityOfCookImage(){
 		opacityOfImageChange = opacityOfImageChange + 0.1f;
-		Color tempColor=transform.GetChild(0).GetChild(0).GetComponent<Image>().color;
+		Image mask=maskImage();
+		Color tempColor=mask.color;
 		tempColor.a = opacityOfImageChange;
-		transform.GetChild(0).GetChild(0).GetComponent<Image>().color=tempColor;
+		mask.color=tempColor;
 	}
 	//------------setting things for tutorial ---------->
 	public void tappedOnItems(){
 		if(PlayerPrefs.GetInt(Constants.tappedOnFryer,0)==0){
 			PlayerPrefs.SetInt(Constants.tappedOnFryer,1);
-			transform.GetChild (4).gameObject.SetActive (false);//this is the tutorial thing
+			hideFryerHint ();
 		}
+	}
+	void hideFryerHint(){
+		transform.GetChild (4).gameObject.SetActive (false);//this is the tutorial thing
+	}
+	//------------shared station state ---------->
+	Image maskImage(){
+		return transform.GetChild(0).GetChild(0).GetComponent<Image>();
+	}
+	void setCookingState(bool cooking){
+		isCooking = cooking;
+		transform.GetChild (1).GetComponent<Image> ().enabled = !cooking;//this is uncooked
+		transform.GetChild (2).GetComponent<Image> ().enabled = cooking;//this is cooking
+		transform.GetChild (3).gameObject.SetActive (cooking);//this is image that is belong to black transparent mask
+		GetComponent<TransitionScale>().enabled=!cooking;
 	}
 	//----------this are the coroutines
 	IEnumerator startFriesCooking(float time){
